The shared helper in the folder-monitor tests starts a two-thread `ParallelProcessing` and stops it only after the test's action and the wait have both finished normally. If the action throws, the helper never stops, so its workers keep watching a test folder and recording files after the test has already failed. The block test also claims that `skip.txt` must never be handed over, but nothing checks that: its assertions would still pass if `skip.txt` took the place of one of the PDFs. Processing should always be stopped, and the block test should check the exact names handed over.

`Run` creates a `ParallelProcessing` with `MaxThreads = 2` and a processing function that appends file names to a shared list under a lock. It calls `processing.Start()`, then `act(found)`, then `Thread.Sleep(seconds * 1000)`, and only then `processing.Stop(1000)`. Nothing protects that sequence. An exception from `act` skips both the sleep and `Stop`. The test then fails with that exception, but the two workers keep running over the monitored folder, and the `found` list keeps growing behind the failed test.

In both tests the action writes files or takes a snapshot, so it can throw. File writes can fail, and any assertion a later test puts inside its action fails by throwing. The helper's doc comment says the copy is taken after `Stop` so late callbacks cannot change what is asserted. That promise only holds on the happy path. Stopping must not depend on the action succeeding.

The fix is to run the action and the sleep inside `try` and call `Stop` from `finally`. The sleep belongs inside the `try`. If the action fails, there is no point waiting the full `seconds` before tearing down, and the exception should reach xUnit unchanged. The final `lock (found) return found.ToList();` stays after the `finally`, so a normal run returns exactly what it returns today.

I considered catching the exception inside `Run` and returning the partial list. That would hide the real failure and let the caller's assertions report a misleading mismatch instead. I also considered calling `Stop` a second time from each test, but that spreads the teardown over every test. A `finally` keeps it in the one place that owns the `ParallelProcessing`. The doc comment gets one more sentence saying `Stop` also runs when the action throws.

The second weakness is in the block test. It writes `0.pdf`, `1.pdf`, `2.pdf`, `sub/deep.pdf` and `skip.txt`, and its comment says sub/deep.pdf and skip.txt must never appear. The final checks are three: `found.Count` equals 3, three distinct names, and no `deep.pdf`. Take a broken filter that hands over `0.pdf`, `1.pdf` and `skip.txt` and never `2.pdf`. That gives Count 3, distinct 3, no `deep.pdf`, so every check passes. With an exact comparison of the sorted list against `0.pdf`, `1.pdf`, `2.pdf` and an explicit `DoesNotContain("skip.txt", found)`, that run fails on both. A correct run yields `["0.pdf", "1.pdf", "2.pdf"]` and passes as before. The existing count and distinct checks stay, because they still state the "each file once" intent directly. `afterFirstPass` is untouched.

The `try`/`finally` needs its own regression test, or it could silently disappear. The new test runs a Filter monitor with mask `*.pdf` on a fresh folder. Its action waits 500 ms, as the filter test does so that monitoring has begun, then saves the list it was given and throws an `InvalidOperationException`. The test checks that exception with `Assert.Throws`. `Run` returns a value, so the lambda binds to the `Func<object>` overload. After that it writes `late.pdf`, waits a second and a half, and asserts under the list's lock that the list is empty.

Under the present lines the monitor is still live after the throw, so `late.pdf` probably gets handed over and the list becomes `["late.pdf"]`, failing the assertion. Under the new lines `Stop(1000)` has already run before `Assert.Throws` returns, so no worker records anything and the list stays empty. The test passes `seconds` as 3, but that wait is skipped because the action throws first.

Some edge cases. If `Stop` itself throws inside the `finally` after the action threw, the `Stop` exception replaces the action's. That is ordinary C# behaviour and still fails the test loudly. The saved list reference is assigned before the throw, so locking it afterwards is safe. Whatever `Stop` returns is still ignored, as now. Writing `late.pdf` into the same folder after stopping cannot disturb other tests, because each test creates its own folder through `new Dir().Path`.

The filter test needs no change. Its exact comparison against `INV1.pdf` and `list.pfl` already rules out `old.pdf` and `other.pdf`. It benefits from the helper change without edits. The comment above the block test's assertions is extended to explain why the exact-name check is needed on top of the counts.

@@ -19,6 +19,8 @@
         /// Returns a copy taken after Stop, so late callbacks cannot change what is asserted. The
         /// list is shared between the worker callback and the test action, so both lock it.
         /// Duplicates are kept, which lets callers check how often a file was handed over.
+        /// Stop also runs when the action throws, so a failing test leaves no worker threads
+        /// behind that keep recording files from its folder.
         /// </summary>
         static List<string> Run(FolderMonitor monitor, Action<List<string>> act, int seconds)
         {
@@ -30,9 +32,15 @@
                 ProcessingFunction = (m, file) => { lock (found) found.Add(Path.GetFileName(file)); }
             };
             processing.Start();
-            act(found);
-            Thread.Sleep(seconds * 1000);
-            processing.Stop(1000);
+            try
+            {
+                act(found);
+                Thread.Sleep(seconds * 1000);
+            }
+            finally
+            {
+                processing.Stop(1000);
+            }
             lock (found) return found.ToList();
         }
 
@@ -75,7 +83,29 @@
             // passes.
             Assert.Equal(3, found.Count);
             Assert.Equal(3, found.Distinct().Count());
+            // The names must be exactly the three top-level PDFs; the count checks alone would
+            // also pass if skip.txt had taken the place of one of them.
+            Assert.Equal(new[] { "0.pdf", "1.pdf", "2.pdf" }, found.OrderBy(f => f));
+            Assert.DoesNotContain("skip.txt", found);
             Assert.DoesNotContain("deep.pdf", found);
+        }
+
+        [Fact]
+        public void RunStopsProcessingWhenTheActionThrows()
+        {
+            string dir = new Dir().Path;
+            List<string> shared = null;
+            // The action fails once monitoring has begun, so Run must stop the processing on its
+            // way out. A matching file written afterwards must then never be handed over.
+            Assert.Throws<InvalidOperationException>(() => Run(new FolderMonitor { MonitorType = FolderMonitorType.Filter, RootFolder = dir, Filter = "*.pdf" }, list =>
+            {
+                Thread.Sleep(500);
+                shared = list;
+                throw new InvalidOperationException("action failed");
+            }, 3));
+            File.WriteAllText(Path.Combine(dir, "late.pdf"), "x");
+            Thread.Sleep(1500);
+            lock (shared) Assert.Empty(shared);
         }
     }
 }
